The Tools extension lists its twelve file pairs and six CMS objects by repeating the full object-initialiser syntax on every line. Because of that noise it is hard to check the paths and code names, or to add an entry without copying a whole line and missing a property. The lists should read as plain pairs of values. Every entry, its order and the objects built must stay exactly as they are today.

The constructor of ToolsExtension fills two lists by hand. FileDependencies holds twelve entries. Each one is written as new FileDependency(){Source = "...", Target = "..."}. KenticoObjectDependencies holds six entries, each written as new KenticoObject() {CodeName = ..., Type="..."}. Most of every line is the same boilerplate: the type name, the empty parentheses and both property names. The values that matter are only the two strings at the end. The spacing is not even consistent either. Some file entries close with " }" and some with "}". The object entries write CodeName with spaces around the equals sign and Type without them. A reviewer who wants to check which source maps to which target has to read past this repetition on every line.

The data itself is worth keeping as it is. Several sources share one target. For example, UIforms/ToolkitSiteInfoProvider.cs and UIforms/ToolkitSiteInfo.cs both go to ExtendedControls/ToolkitSiteInfo.cs. Under UIGridHelper, the provider files likewise point at the matching info file. That looks deliberate, so I will not touch it. This is purely a change of form.

My plan is two small private static factory methods on the class. One takes a source and a target and returns an IFileDependency. The other takes a code name and a type and returns an IKenticoObject. Each entry then shrinks to a call with two arguments, so the pairs line up and are easy to scan. I considered a table of string arrays turned into objects by a loop, or a dictionary keyed by source. An array of pairs would lose the compile-time check that exactly two values are given. A dictionary would also need unique keys, which the sources happen to have, but it would not keep the order in a way I want to rely on. Plain method calls keep the collection-initialiser shape the file already uses. They keep the order exactly and need no new imports. The methods return the interface types that the lists are declared with, so each list still holds FileDependency and KenticoObject instances as before. Making them private and static means nothing outside the class sees a new name, and they cannot depend on state that is only half set.

Take the entry for UIforms/ColumnInfoProvider.cs today. It builds a FileDependency whose Source is "UIforms/ColumnInfoProvider.cs" and whose Target is "UIforms/UIGridHelper/ColumnInfo.cs". After the change, FileDep("UIforms/ColumnInfoProvider.cs", "UIforms/UIGridHelper/ColumnInfo.cs") builds the same object with the same two properties. For the first CMS object, the current line gives a KenticoObject with CodeName equal to ModuleName and Type "Module". ObjectDep(ModuleName, "Module") gives the same. It is still evaluated after ModuleName is assigned, so the comment about that ordering stays true.

The edge cases are only about keeping things identical. The order of arguments in each helper must match the order of properties in the lines they replace. Every string must be carried over character for character. The trailing comma after the last file entry is legal in a collection initialiser and can stay. The comments next to each CMS object (ToolkitModule, List, Custom Table and so on) stay on their lines. The block comments above both lists still describe twelve file pairs and six objects, each identified by code name and type, so they need no change. Callers construct ToolsExtension with no arguments and read properties such as Version. None of that is affected.

A test could pin this down by building a ToolsExtension and checking that FileDependencies has twelve entries and KenticoObjectDependencies has six, in the current order. It could assert on a few Source, Target, CodeName and Type values, including the ones where several sources share a target. It could also check that the first object's CodeName equals ModuleName.

@@ -27,30 +27,40 @@
             // Each of the twelve entries pairs a source path under UIforms or ExtendedControls
             // with a target path.
             FileDependencies = new List<IFileDependency>() {
-                new FileDependency(){Source = "UIforms/ToolkitSiteInfo.cs", Target = "ExtendedControls/ToolkitSiteInfo.cs"},
-                new FileDependency(){Source = "UIforms/ToolkitSiteInfoProvider.cs", Target = "ExtendedControls/ToolkitSiteInfo.cs"},
-                new FileDependency(){Source = "UIforms/ToolkitSiteListExtender.cs", Target = "UIforms/ToolkitSiteListExtender.cs"},
-                new FileDependency(){Source = "ExtendedControls/ToolkitSiteNewEditExtender.cs", Target = "UIforms/ToolkitSiteNewEditExtender.cs"},
-                new FileDependency(){Source = "ExtendedControls/ToolkitSiteNewEditExtender.ascx", Target = "UIforms/ToolkitSiteNewEditExtender.ascx"},
-                new FileDependency(){Source = "UIforms/ToolkitUIGridHelper.cs", Target = "UIforms/UIGridHelper/ToolkitUIGridHelper.cs" },
-                new FileDependency(){Source = "UIforms/ColumnInfo.cs", Target = "UIforms/UIGridHelper/ColumnInfo.cs" },
-                new FileDependency(){Source = "UIforms/ColumnInfoProvider.cs", Target = "UIforms/UIGridHelper/ColumnInfo.cs" },
-                new FileDependency(){Source = "UIforms/CombinedColumnInfo.cs", Target = "UIforms/UIGridHelper/CombinedColumnInfo.cs" },
-                new FileDependency(){Source = "UIforms/CombinedColumnInfoProvider.cs", Target = "UIforms/UIGridHelper/CombinedColumnInfo.cs" },
-                new FileDependency(){Source = "UIforms/ToolkitUIHelper.cs", Target = "UIforms/ToolkitUIHelper.cs" },
-                new FileDependency(){Source = "UIforms/Services.cs", Target = "UIforms/Services.cs" },
+                FileDep("UIforms/ToolkitSiteInfo.cs", "ExtendedControls/ToolkitSiteInfo.cs"),
+                FileDep("UIforms/ToolkitSiteInfoProvider.cs", "ExtendedControls/ToolkitSiteInfo.cs"),
+                FileDep("UIforms/ToolkitSiteListExtender.cs", "UIforms/ToolkitSiteListExtender.cs"),
+                FileDep("ExtendedControls/ToolkitSiteNewEditExtender.cs", "UIforms/ToolkitSiteNewEditExtender.cs"),
+                FileDep("ExtendedControls/ToolkitSiteNewEditExtender.ascx", "UIforms/ToolkitSiteNewEditExtender.ascx"),
+                FileDep("UIforms/ToolkitUIGridHelper.cs", "UIforms/UIGridHelper/ToolkitUIGridHelper.cs"),
+                FileDep("UIforms/ColumnInfo.cs", "UIforms/UIGridHelper/ColumnInfo.cs"),
+                FileDep("UIforms/ColumnInfoProvider.cs", "UIforms/UIGridHelper/ColumnInfo.cs"),
+                FileDep("UIforms/CombinedColumnInfo.cs", "UIforms/UIGridHelper/CombinedColumnInfo.cs"),
+                FileDep("UIforms/CombinedColumnInfoProvider.cs", "UIforms/UIGridHelper/CombinedColumnInfo.cs"),
+                FileDep("UIforms/ToolkitUIHelper.cs", "UIforms/ToolkitUIHelper.cs"),
+                FileDep("UIforms/Services.cs", "UIforms/Services.cs"),
             };
             // Six CMS objects, each identified by code name and type: the module, three UI
             // elements, a custom table whose code name matches the class name in ToolkitSiteInfo's
             // type info, and a CSS stylesheet.
             KenticoObjectDependencies = new List<IKenticoObject>() {
-                new KenticoObject() {CodeName = ModuleName, Type="Module"}, //ToolkitModule
-                new KenticoObject() {CodeName = "VelbeTo.ToolkitSiteMain", Type="UIElement"}, //Toolkit Sites UI Page
-                new KenticoObject() {CodeName = "VelbeTo.ToolkitSiteList", Type="UIElement"}, // List
-                new KenticoObject() {CodeName = "VelbeTo.ToolkitSiteNewEdit", Type="UIElement"}, // NewEditWizard
-                new KenticoObject() {CodeName = "VelbeTo.ToolkitSite", Type="Custom Table"}, // Custom Table
-                new KenticoObject() {CodeName = "BSToolkit_CSS", Type="CSS stylesheet"} // CSS
+                ObjectDep(ModuleName, "Module"), //ToolkitModule
+                ObjectDep("VelbeTo.ToolkitSiteMain", "UIElement"), //Toolkit Sites UI Page
+                ObjectDep("VelbeTo.ToolkitSiteList", "UIElement"), // List
+                ObjectDep("VelbeTo.ToolkitSiteNewEdit", "UIElement"), // NewEditWizard
+                ObjectDep("VelbeTo.ToolkitSite", "Custom Table"), // Custom Table
+                ObjectDep("BSToolkit_CSS", "CSS stylesheet") // CSS
             };
+        }
+
+        private static IFileDependency FileDep(string source, string target)
+        {
+            return new FileDependency() { Source = source, Target = target };
+        }
+
+        private static IKenticoObject ObjectDep(string codeName, string type)
+        {
+            return new KenticoObject() { CodeName = codeName, Type = type };
         }
 
     }
